A saved card carries its expiration only as display text, so the card lists and the checkout cannot tell a lapsed card from a good one. A default card that ran out last year is offered like any other, and the buyer learns of it only when payment fails. Card items should know the last day they are good for and whether they are expired or about to expire. Pages should also be able to list lapsed cards apart and pick a sensible card to preselect. Cards whose expiration cannot be read must stay usable, and existing texts must not change.

The constructor of the card item turns what the card holds into one string: DisplayExpiration takes card.Expiration when that is set and otherwise joins month and year with a slash. That is all the item knows about time. The string is fit for a label, but nothing compares it with a date, so an item for a card that lapsed years ago looks the same to a page as one that is good for another five.

The default flag makes this worse. IsDefault is a plain property with no link to the expiration, so a lapsed default card is still the default. The order payment view model takes the first card with FirstOrDefault, and the card selection adds a "new" entry to its list. Neither has a way to ask the item whether the card is still good.

The rule belongs on the item, because the item is where the expiration text is settled. If each page parsed the text itself, the two payment screens could easily disagree about the last day of a month or the meaning of a two-digit year. So I want one parser, one classification and two small list operations built on it, all next to the card item and its conversions.

I considered working from the card's ExpirationMonth and ExpirationYear directly. That fails for cards that carry only the ready-made Expiration, which the constructor prefers, and for items made with no card behind them. DisplayExpiration is the one value every item has, so I read that. I leave the text itself alone, since the credit card page reads it back to fill its own field.

ParseExpiration accepts exactly two parts around a slash, a month from 1 to 12 and a year of two or four digits. A two-digit year is taken in the 2000s, which is the only sensible reading for a payment card. The result is the last day of that month, because a card is good through the whole month printed on it. Taking the first day instead would write cards off up to a month too early.

Anything else gives null: a missing text, a lone slash from an empty month and year, a month of 13, a year of 0000. I use NumberStyles.None with the invariant culture, so signs and separators inside the numbers are refused and the phone's language has no influence. I trim spaces around each part because a text such as "11 / 34" is plainly readable.

Unreadable must not mean expired. I cannot be sure what form the server uses for a ready-made Expiration; it is probably the same month and year form, but that should be checked. Hiding a good card because of its formatting would be worse than offering a doubtful one, so there is a separate Unknown state, and every list operation treats it as usable. It also covers the "new" entry, which is created with an id, a selection flag and a name but no expiration.

Take "11/2034" as an example. At present the item holds that string and nothing more. With the new members ExpirationDate is 30 November 2034. On 30 October 2034 the state is Valid, because thirty days later is 29 November. On 31 October it becomes ExpiringSoon and remains so through 30 November. On 1 December it is Expired.

For a second example, a list holds a default card with "03/20" and another with "08/34", and today is 15 June 2030. Taking the first entry today gives the 2020 card if it comes first, default or not. FindPreferredCard drops it, since 31 March 2020 is past, finds no default among the remaining cards and returns the 2034 one. If every card has expired it returns null, which a page must handle as it would an empty list.

ToExpiryGroups serves the lists. It splits the items into usable and expired, puts the default card first among the usable ones and otherwise keeps the order given, since the LINQ sort is stable. A group with no cards is left out so that no page shows a bare heading. The headings come from the caller: they are texts for the user and belong with the localised resources, not in a conversion class. The result uses a small grouping collection in the same shape as the cart one.

Both list operations and GetExpiryState take the day as an argument. That keeps one pass over a list on a single date even across midnight, and it lets the boundaries be tested without touching the clock. Bindings cannot pass arguments, so ExpiryState and IsExpired are there as properties using DateTime.Today.

Those properties are computed on each read, just as Logo is computed from DisplayNumber. They therefore raise no change notice if DisplayExpiration is set later. I accept that: the neighbouring values are ordinary properties too, and an item is normally filled before it is shown. The comment says so, to save someone a puzzled hour with a binding.

Nothing that callers use today changes. The constructors, the conversions and the display text give what they gave, and no page starts hiding or reordering cards by itself. The payment and selection screens have to adopt the new operations, and that is a separate step because each must decide what to show when no usable card is left.

Tests should pin the edges: the last day of the month and the day after, the thirty-day limit on both sides, February in a leap year, two-digit against four-digit years, and the refused texts. For the lists, I would check that an expired default is passed over, that an item without expiration stays usable, that the default leads its group, that order is otherwise kept, and that empty groups are missing.

@@ -1,5 +1,8 @@
-// List items of the account and checkout pages, the grouping collections and the To…Item() conversions that build them.
+// List items of the account and checkout pages, the grouping collections and the To…Item() conversions that build them,
+// with the rules that tell an expired card from a usable one.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using AppShopingCart.Core.Extensions;
@@ -62,6 +65,14 @@
         }
     }
 
+    /// <summary>Saved cards under the heading of their group, usable or expired.</summary>
+    public class CreditCardItemGroupingCollection : GroupingCollection<string, CreditCardItemObject>
+    {
+        public CreditCardItemGroupingCollection(string key, IEnumerable<CreditCardItemObject> items) : base(key, items)
+        {
+        }
+    }
+
     public static class ItemExtensions
     {
         public static AddressItem ToAddressItem(this Address a, ICommand edit = null, ICommand delete = null, ICommand byDefault = null)
@@ -97,6 +108,36 @@
         /// Converts the DTO with ToCreditCard and wraps it with no commands.
         /// </summary>
         public static CreditCardItemObject ToCreditCardItem(this CreditCardDto dto) => new CreditCardItemObject(dto.ToCreditCard());
+
+        /// <summary>
+        /// The card to preselect on the given day: the default card unless it has expired, then the
+        /// first card that has not; null when every card has expired. A card whose expiration
+        /// cannot be read counts as usable.
+        /// </summary>
+        public static CreditCardItemObject FindPreferredCard(this IEnumerable<CreditCardItemObject> cards, DateTime today)
+        {
+            var usable = cards.Where(c => c.GetExpiryState(today) != CardExpiryState.Expired).ToList();
+            return usable.FirstOrDefault(c => c.IsDefault) ?? usable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the cards into a usable and an expired group, in that order, under the headings
+        /// the page supplies. A group without cards is left out.
+        /// </summary>
+        public static IList<CreditCardItemGroupingCollection> ToExpiryGroups(this IEnumerable<CreditCardItemObject> cards, string usableKey, string expiredKey, DateTime today)
+        {
+            var byExpired = cards.ToLookup(c => c.GetExpiryState(today) == CardExpiryState.Expired);
+            var groups = new List<CreditCardItemGroupingCollection>();
+
+            // The sort is stable: the default card leads and the others keep their order.
+            if (byExpired[false].Any())
+                groups.Add(new CreditCardItemGroupingCollection(usableKey, byExpired[false].OrderByDescending(c => c.IsDefault)));
+
+            if (byExpired[true].Any())
+                groups.Add(new CreditCardItemGroupingCollection(expiredKey, byExpired[true]));
+
+            return groups;
+        }
 
         public static OrderSummaryItem ToOrderSummaryItem(this OrderSummary o, ICommand add, ICommand delivery, ICommand modify, ICommand variation, ICommand pay)
         {
@@ -143,6 +184,17 @@
 
 namespace AppShopingCart.Shop
 {
+    /// <summary>How a saved card stands against its expiration on a given day.</summary>
+    public enum CardExpiryState
+    {
+        /// <summary>The expiration is missing or unreadable; the card counts as usable.</summary>
+        Unknown,
+        Valid,
+        /// <summary>Still good, but for no more than ExpiringSoonDays days.</summary>
+        ExpiringSoon,
+        Expired
+    }
+
     /// <summary>A saved card as the card lists show it.</summary>
     public class CreditCardItemObject : BaseObject
     {
@@ -161,6 +213,18 @@
         /// notice: a number starting with 4 gives the Visa glyph.
         /// </summary>
         public string Logo => GetLogo(CreditCardHelper.GetCardType(DisplayNumber));
+        /// <summary>
+        /// How many days before its last day a card starts to count as expiring soon.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+        /// <summary>
+        /// The last day the card is good for, or null when DisplayExpiration cannot be read. Like
+        /// Logo, this and the two properties below are computed on each read and raise no change
+        /// notice.
+        /// </summary>
+        public DateTime? ExpirationDate => ParseExpiration(DisplayExpiration);
+        public CardExpiryState ExpiryState => GetExpiryState(DateTime.Today);
+        public bool IsExpired => ExpiryState == CardExpiryState.Expired;
         public bool IsDefault { get; set; }
         public CreditCard Card { get; private set; }
         public ICommand DeleteCommand { get; set; }
@@ -180,7 +244,7 @@
             DisplayName = card.Owner;
             DisplayNumber = card.Number;
             // Expiration is used when set; otherwise month and year are joined, so "11" and "2034"
-            // give "11/2034".
+            // give "11/2034", a form that ParseExpiration reads.
             DisplayExpiration = card.Expiration ?? $"{card.ExpirationMonth}/{card.ExpirationYear}";
             Type = card.Type;
             // Only a ByDefault of 1 marks the default card.
@@ -192,6 +256,49 @@
         /// constructor gets a new card from its display fields.
         /// </summary>
         public CreditCard ToCreditCard() => Card ?? new CreditCard { Id = Id, Owner = DisplayName, Number = DisplayNumber, Expiration = DisplayExpiration, Type = Type };
+
+        /// <summary>
+        /// The state of the card on the given day; it is still good on its last day.
+        /// </summary>
+        public CardExpiryState GetExpiryState(DateTime today)
+        {
+            var lastDay = ExpirationDate;
+            if (lastDay == null)
+                return CardExpiryState.Unknown;
+
+            if (lastDay.Value < today.Date)
+                return CardExpiryState.Expired;
+
+            return lastDay.Value <= today.Date.AddDays(ExpiringSoonDays) ? CardExpiryState.ExpiringSoon : CardExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// Reads a month/year text with a two or four digit year, such as "11/34" or "11/2034",
+        /// into the last day of that month. Any other text gives null.
+        /// </summary>
+        public static DateTime? ParseExpiration(string expiration)
+        {
+            var parts = (expiration ?? string.Empty).Split('/');
+            if (parts.Length != 2)
+                return null;
+
+            var yearText = parts[1].Trim();
+            if (yearText.Length != 2 && yearText.Length != 4)
+                return null;
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var month) ||
+                !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                return null;
+
+            // A two digit year belongs to the 2000s.
+            if (yearText.Length == 2)
+                year += 2000;
+
+            if (month < 1 || month > 12 || year < 1)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
 
         /// <summary>The Font Awesome brand glyph of a card type.</summary>
         public static string GetLogo(CardType type)
